Every test run leaves a pile of JSON files in the system temp folder. Each fresh reset points the game at a new prefs file, and each test server gets its own new data file. None of these files is ever deleted, so they build up run after run on developer machines and build agents.

The test setup should clean up after itself. A prefs file should go as soon as a later fresh start replaces it. Every file the setup created should be gone when the test process ends. If a file is still held open, it should be skipped quietly and never fail a test.

Today `Reset` builds a prefs path inline for every fresh start. The path is the temp folder plus "game-tests-", a 32-character hex Guid and ".json", and it is assigned to `Engine.PrefsPath` before `PlayerPrefs.DeleteAll()`. `StartServer` does the same with the prefix "game-tests-server-" and passes the path to `GameServer.Server.Start`. Nothing remembers these paths, so nothing can remove them. Take a run where many tests each call `Reset()` and `StartServer()`. Afterwards the temp folder holds one "game-tests-….json" and one "game-tests-server-….json" per test, and the next run adds as many again. The cause is simple: the setup creates throwaway files and never tracks them.

The fix is to send both path constructions through one helper that builds the path and records it in a list. A prefs file can be dropped early. Once a fresh `Reset` has pointed `Engine.PrefsPath` at a new file, the old one has no reader left. So I keep the current prefs path in a field of the test setup class and delete the previous file right after the switch and the `DeleteAll`. `Reset(keepPrefs: true)` does not touch that field. A second start on the same device, as the walk/fight and settings tests use it, still reads exactly the file it had.

Server data files are different. I can only reach a server through what the tests already use, `Start` and `Url`, and the tests hold the returned server and keep it running across a `Reset(keepPrefs: true)`. Stopping servers or deleting their files inside `Reset` would pull the ground out from under those tests. I also considered clearing `GAME_SERVER_URL` in `Reset`, but some tests start a server and then reset, so that would change what they see. Server files therefore wait until process exit. I hook `AppDomain.CurrentDomain.ProcessExit` once, on the first path handed out, and a flag guards against attaching the handler twice. At exit the handler deletes every path still in the list.

The new static fields live on `TestSetup` itself. The reflection sweep in `Reset` walks the types of the assemblies holding `StartSceneMain` and `PlayGamesPlatform`, and this test class is very probably in neither. So the sweep will not zero the list or the current path. This still has to hold if the test assembly is ever merged with the game assembly. The list is guarded by a lock because the exit handler runs on a different thread from the tests. The handler copies the list to an array before walking it, since each successful delete removes its path from the list.

The failure cases must stay silent. `File.Delete` on a path that was never written does not throw, so a prefs file the game never saved is fine. A server may still have its data file open at exit, and on some platforms that gives an `IOException` or `UnauthorizedAccessException`. Both are caught and the path simply stays, because cleanup must never turn into a test failure. A path is removed from the list only after its delete succeeds, so a later attempt can still retry it.

Nothing visible to callers changes. `Reset()` and `Reset(keepPrefs: true)` keep their order of steps. `StartServer` still returns the started server and still sets `GAME_SERVER_URL`. The file names keep the same prefixes and shape, so anyone looking in the temp folder still recognises them.

Example: a first `Reset()` sets the prefs path to file A, and `StartServer()` creates server file S. A second `Reset()` switches to file B and deletes A right away. Before, A stayed forever. At process exit, B and S are deleted; before, both stayed. A test worth having: do a fresh reset, write a pref, do another fresh reset, and check that the first file no longer exists. A second test: call `Reset(keepPrefs: true)` after saving and check that the saved value and its file are still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,12 @@
     /// <summary>A clean start for each test: no objects, empty prefs, every static field of the game and the plug-ins as at load.</summary>
     public static class TestSetup
     {
+        /// <summary>Every temp file handed out this run; what is left of them goes when the test process exits.</summary>
+        static readonly List<string> TempFiles = new List<string>();
+        static bool cleanupHooked;
+        /// <summary>The prefs file of the current fresh start, dropped at the next fresh start.</summary>
+        static string currentPrefsPath;
+
         /// <summary>keepPrefs: a second start of the game on the same device (the saves stay).</summary>
         public static void Reset(bool keepPrefs = false)
         {
@@ -21,8 +28,12 @@
             Engine.KeyDown = null;
             if (!keepPrefs)
             {
-                Engine.PrefsPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".json");
+                string oldPrefsPath = currentPrefsPath;
+                currentPrefsPath = NewTempFile("game-tests-");
+                Engine.PrefsPath = currentPrefsPath;
                 PlayerPrefs.DeleteAll();
+                if (oldPrefsPath != null)
+                    DeleteTempFile(oldPrefsPath);
             }
             Example.Commands.Quit = false;
             Application.QuitRequested = false;
@@ -54,9 +65,47 @@
         /// <summary>Starts a fresh server stand-in (new data file) and points the game at it.</summary>
         public static GameServer.Server StartServer()
         {
-            var server = GameServer.Server.Start(0, Path.Combine(Path.GetTempPath(), "game-tests-server-" + Guid.NewGuid().ToString("N") + ".json"));
+            var server = GameServer.Server.Start(0, NewTempFile("game-tests-server-"));
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
             return server;
         }
+
+        /// <summary>A fresh path in the temp folder, remembered so that it is deleted when the test process exits.</summary>
+        static string NewTempFile(string prefix)
+        {
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".json");
+            lock (TempFiles)
+            {
+                TempFiles.Add(path);
+                if (!cleanupHooked)
+                {
+                    cleanupHooked = true;
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempFiles();
+                }
+            }
+            return path;
+        }
+
+        /// <summary>Deletes one file handed out by NewTempFile; a file still held open stays for a later try.</summary>
+        static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                lock (TempFiles)
+                    TempFiles.Remove(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        static void DeleteTempFiles()
+        {
+            string[] paths;
+            lock (TempFiles)
+                paths = TempFiles.ToArray();
+            foreach (string path in paths)
+                DeleteTempFile(path);
+        }
     }
 }
